When one object carries two or more savable managers that use the same save register definition, for example two instances of the same manager type, loading does not restore them correctly. Each saved manager register is loaded into the first matching manager. That manager ends up holding the last register's data, and the other managers keep their defaults. Every manager should get back exactly the state it saved, while objects with one manager per definition behave as before. The rule for which manager counts as savable should also live in one place shared by saving and loading, so the two sides cannot drift apart.

Saving and loading pair managers with registers in two separate ways. SaveManagers walks Container.Elements and resolves each element through a switch: StatisticsObjectManager first, then ISavableObjectManager. It skips elements whose register ID is Guid.Empty and logs and skips elements whose ID is missing from GuidToRegister. For every other element it creates one runtime register and subscribes that element's Save method. The ordered array of register IDs goes to slot 3.

On load, LoadObject subscribes the same method group, LoadManagerHandler, for every ID in slot 3. The handler knows nothing about which register it was given except p_register.Definition. It walks Container.Elements again and, for each savable element, maps that definition back to a register ID through RegisterToGuid. It loads the first element whose save register ID matches, and then returns.

That first-match rule is the bug. Take an object with two managers m0 and m1 of the same kind, both reporting save register ID X. Saving creates r0, written by m0, and r1, written by m1, so slot 3 holds [r0, r1]. On load, r0's callback finds m0 and calls m0.Load(r0). Then r1's callback also finds m0 first and calls m0.Load(r1). The result is that m0 holds m1's state and m1 is never loaded. The loop has no notion of an element already having been loaded in this pass, and no link back to the position the register had when it was written.

The switch that decides what counts as a savable element is written out twice, once per direction, with its case order noted in comments on both sides. Any change to one copy has to be mirrored by hand in the other. I also want the load side to reproduce exactly the list of elements the save side wrote registers for, and one shared helper is the natural way to do that.

So I introduce a small private struct holding an element's register ID and its Save and Load delegates. A CollectSavableElements method walks Container.Elements once with the existing switch, in the same order and with the statistics case first. It drops elements whose ID is empty and elements whose ID is not in GuidToRegister. Saving passes a flag so that it keeps logging the missing-definition error with the same text as today. Loading passes false, because the load path never logged about that. Because loading applies the same filter, position i in the collected list is the element that wrote register i of slot 3, as long as the container has not changed. That filter is what keeps the indexes aligned.

SaveManagers becomes a loop over that collection. It looks the definition up again only to obtain the register object for CreateRuntimeRegister, since the collection keeps just the ID. It subscribes each element's Save delegate directly. The old lambda and its comment about SaveFunc being scoped per iteration no longer apply, because each struct carries its own delegate. The registers created, their order, and the array written to slot 3 stay as they are, so saved data keeps its format.

LoadObject now collects the elements once per call and allocates a bool array marking which ones have been loaded in this pass. It subscribes each slot-3 register with a closure that captures the register's index in the array, the collected list and the shared marks. LoadManagerHandler takes those extra arguments and resolves the definition once. If the definition is unknown, it logs the existing message and returns. It then picks an element. First it tries the element at the register's own index, if that element is unclaimed and has the same register ID. Otherwise it takes the first unclaimed element with that ID. It marks the chosen element and calls its Load. If nothing is left, nothing is loaded, as before.

I considered just adding the "already loaded" set and keeping first-match. That works when callbacks run in subscription order, which they probably do. It breaks if they run in any other order: r1 running first would take m0. Using the saved index first makes the pairing independent of callback order whenever the container's manager list matches the saved one. The fallback still handles a container whose managers changed since the save, for example a new manager inserted in front. I also considered writing an extra slot with explicit element ordinals, but that changes the stored layout that existing saves rely on, so pairing by position and kind is the right limit.

For the example, with the new lines r0 is tried at index 0, finds m0 with ID X and loads it. r1 is tried at index 1, finds m1 and loads it, in whichever order the two callbacks fire. For a container where an unrelated manager B was added at the front, the collected list is [B, m0, m1]. r0 at index 0 sees B with a different ID and falls back to the first unclaimed X, which is m0. r1 at index 1 finds m0 already claimed and falls back to m1. Both are correct.

Some behaviour changes are visible and intended. If the save holds more registers of a definition than there are live elements, the extra registers are now skipped instead of being loaded again into the first element and overwriting it. The unknown-definition error is now logged once per register instead of once per savable element. I keep an early return for an object with no savable elements, so that case stays silent as it is today.

The elements are now collected when LoadObject runs rather than when each callback runs. Any FormatException from a malformed SaveRegisterID therefore surfaces at subscription time. The same string already throws at save time, so this only moves the failure earlier. If a manager were added between LoadObject and its callbacks, it would not be considered. Managers are probably installed before loading begins, but that is worth checking.

Sub-objects reach LoadObject through their parent's callback, and each call builds its own collection and marks. Nested objects therefore pair their managers independently of the parent. CanSaveObject, NeedToSaveObject, the container register and the sub-object map are untouched. I also update the header comment and the LoadObject summary so they describe how manager registers are matched on load.

A test should give one object two savable managers that share a register ID and different states, save it, and load it into fresh managers. Each manager must get back its own state. It should also add a third manager of another kind in front of the pair before loading and check that the pair still resolves correctly. A single-manager object must load exactly as before. Finally, the existing DontSave rule test must keep passing untouched.

@@ -4,7 +4,9 @@
  * the runtime registers of its savable managers, and the runtime registers of its nested
  * sub-objects. Saving fills these slots and subscribes callbacks that later write each child
  * register. Loading reads the same slots back and subscribes load callbacks on the listed child
- * registers. Nested sub-objects are collected at construction from the object's data. Their own
+ * registers. Manager registers are matched back to managers by their position in the saved list and
+ * by register kind, so several managers sharing one register definition each get back their own
+ * state. Nested sub-objects are collected at construction from the object's data. Their own
  * SaveObjectManager is blocked from saving alone, so they are saved and loaded only through their
  * parent, under their string ID.
  */
@@ -51,6 +53,25 @@
         /// </summary>
         private bool _blockSave;
         
+        /// <summary>
+        /// One container element that takes part in saving, with the register ID it resolves to and
+        /// its save and load methods. Built by CollectSavableElements for both directions.
+        /// </summary>
+        private struct SavableElement
+        {
+            public readonly Guid SaveRegisterID;
+            public readonly Action<ISaveRegisterController> Save;
+            public readonly Action<ILoadRegisterController> Load;
+
+            public SavableElement(Guid p_saveRegisterID, Action<ISaveRegisterController> p_save,
+                Action<ILoadRegisterController> p_load)
+            {
+                SaveRegisterID = p_saveRegisterID;
+                Save = p_save;
+                Load = p_load;
+            }
+        }
+        
         public SaveObjectManager(IObjectContainer p_container, SaveObjectData p_data) : base(p_container)
         {
             _data = p_data;
@@ -166,59 +187,80 @@
         }
         
         /// <summary>
-        /// Creates one runtime register per container element that exposes a save register ID and a
-        /// save method, in the order of Container.Elements. Returns their IDs for slot 3.
+        /// Creates one runtime register per element returned by CollectSavableElements, in the
+        /// order of Container.Elements. Returns their IDs for slot 3.
         /// </summary>
         private Guid[] SaveManagers(ISaveRegisterController p_register)
         {
             var _saveElementsDatabaseSo = _saveProjectManager.SaveElementsDatabase;
             var _registerIds = new List<Guid>();
             
+            foreach (var _savableElement in CollectSavableElements(true))
+            {
+                // The collection only keeps elements whose definition is in the database.
+                if (!_saveElementsDatabaseSo.GuidToRegister.TryGetValue(_savableElement.SaveRegisterID, out var _register))
+                    continue;
+                
+                var _registerGuid = p_register.CreateRuntimeRegister(_register);
+                
+                _registerIds.Add(_registerGuid);
+                
+                p_register.SubscribeRuntimeRegisterSaveCallback(_registerGuid, _savableElement.Save);
+            }
+
+            return _registerIds.ToArray();
+        }
+        
+        /// <summary>
+        /// Lists the container elements that get a manager register, in the order of
+        /// Container.Elements. Saving and loading both use this list, so the element at a given
+        /// position wrote the register at the same position in slot 3 while the container is
+        /// unchanged. Elements of other types, with an empty register ID, or whose definition is
+        /// missing from the database are left out; only saving logs the missing definition.
+        /// </summary>
+        private List<SavableElement> CollectSavableElements(bool p_logMissingDefinitions)
+        {
+            var _saveElementsDatabaseSo = _saveProjectManager.SaveElementsDatabase;
+            var _savableElements = new List<SavableElement>();
+            
             foreach (var _element in Container.Elements)
             {
-                var _type = _element.GetType();
                 var _saveRegisterID = Guid.Empty;
                 Action<ISaveRegisterController> SaveFunc = null;
+                Action<ILoadRegisterController> LoadFunc = null;
 
                 // StatisticsObjectManager is tested first, so an element matching both cases is
-                // saved through the statistics branch.
+                // saved and loaded through the statistics branch.
                 switch (_element)
                 {
                     case Core.Statistics.Logic.StatisticsObjectManager _statisticsObjectManager:
                         _saveRegisterID = new Guid(_statisticsObjectManager.SaveRegisterID);
                         SaveFunc = _statisticsObjectManager.Save;
+                        LoadFunc = _statisticsObjectManager.Load;
                         break;
                     case ISavableObjectManager _savableObjectManager:
                         _saveRegisterID = new Guid(_savableObjectManager.SaveRegisterID);
                         SaveFunc = _savableObjectManager.Save;
+                        LoadFunc = _savableObjectManager.Load;
                         break;
                 }
 
-                // Elements of other types, or with an empty register ID, get no register.
-                if (_saveRegisterID == Guid.Empty || SaveFunc == null)
+                if (_saveRegisterID == Guid.Empty || SaveFunc == null || LoadFunc == null)
                     continue;
 
-                if (!_saveElementsDatabaseSo.GuidToRegister.TryGetValue(_saveRegisterID, out var _register))
+                if (!_saveElementsDatabaseSo.GuidToRegister.TryGetValue(_saveRegisterID, out _))
                 {
-                    Debug.LogError($"Failed find save register definition" +
-                                   $" by ID \"{_saveRegisterID}\"" +
-                                   $" from \"{_type.GetNiceName()}\"");
+                    if (p_logMissingDefinitions)
+                        Debug.LogError($"Failed find save register definition" +
+                                       $" by ID \"{_saveRegisterID}\"" +
+                                       $" from \"{_element.GetType().GetNiceName()}\"");
                     continue;
                 }
                 
-                var _registerGuid = p_register.CreateRuntimeRegister(_register);
-                
-                _registerIds.Add(_registerGuid);
-                
-                // SaveFunc is declared inside the loop, so each closure keeps the save method of
-                // its own element.
-                p_register.SubscribeRuntimeRegisterSaveCallback(_registerGuid, register =>
-                {
-                    SaveFunc(register);
-                });
-            }
-
-            return _registerIds.ToArray();
+                _savableElements.Add(new SavableElement(_saveRegisterID, SaveFunc, LoadFunc));
+            }
+
+            return _savableElements;
         }
         
         /// <summary>
@@ -264,7 +306,8 @@
         /// <summary>
         /// Mirrors SaveObject: slot 2 is the container register, slot 3 the manager registers, and
         /// slot 4 the sub-object map. Each is only subscribed here; the actual loading happens when
-        /// the callbacks run.
+        /// the callbacks run. Manager registers share one load pass, in which every manager is
+        /// loaded at most once.
         /// </summary>
         public void LoadObject(ILoadRegisterController p_register)
         {
@@ -274,9 +317,19 @@
             
             p_register.SubscribeRuntimeRegisterLoadCallback(_containerRegisterGuid, LoadContainerHandler);
 
-            foreach (var _managerRegisterGuid in _managerRegisterGuids)
-            {
-                p_register.SubscribeRuntimeRegisterLoadCallback(_managerRegisterGuid, LoadManagerHandler);   
+            // Collected the same way SaveManagers collects them, so with an unchanged container the
+            // register at a given position in slot 3 was written by the element at that position.
+            var _savableElements = CollectSavableElements(false);
+            var _loadedElements = new bool[_savableElements.Count];
+
+            for (var _index = 0; _index < _managerRegisterGuids.Length; _index++)
+            {
+                var _registerIndex = _index;
+                
+                p_register.SubscribeRuntimeRegisterLoadCallback(_managerRegisterGuids[_index], _register =>
+                {
+                    LoadManagerHandler(_register, _registerIndex, _savableElements, _loadedElements);
+                });
             }
 
             foreach (var _idToSubObjectRegisterGuid in _subObjectRegisters)
@@ -305,48 +358,55 @@
         }
         
         /// <summary>
-        /// Called once for each manager register. Finds the element whose save register ID equals
-        /// the ID the database gives for this register's definition, loads only that element and
-        /// stops. If no element matches, nothing is loaded.
-        /// </summary>
-        private void LoadManagerHandler(ILoadRegisterController p_register)
-        {
+        /// Called once for each manager register, with the register's position in slot 3. Resolves
+        /// the register ID the database gives for this register's definition, picks one element of
+        /// the load pass that has not been loaded yet and loads it. If no element is left for this
+        /// register ID, nothing is loaded.
+        /// </summary>
+        private void LoadManagerHandler(ILoadRegisterController p_register, int p_registerIndex,
+            List<SavableElement> p_savableElements, bool[] p_loadedElements)
+        {
+            if (p_savableElements.Count == 0) return;
+            
             var _saveElementsDatabaseSo = _saveProjectManager.SaveElementsDatabase;
-            
-            foreach (var _element in Container.Elements)
-            {
-                var _saveRegisterID = Guid.Empty;
-                Action<ILoadRegisterController> LoadFunc = null;
-
-                switch (_element)
-                {
-                    // Uses the same case order as SaveManagers, so an element resolves to the same
-                    // register ID on both paths.
-                    case Core.Statistics.Logic.StatisticsObjectManager _statisticsObjectManager:
-                        _saveRegisterID = new Guid(_statisticsObjectManager.SaveRegisterID);
-                        LoadFunc = _statisticsObjectManager.Load;
-                        break;
-                    case ISavableObjectManager _savableObjectManager:
-                        _saveRegisterID = new Guid(_savableObjectManager.SaveRegisterID);
-                        LoadFunc = _savableObjectManager.Load;
-                        break;
-                }
-
-                if (_saveRegisterID == Guid.Empty || LoadFunc == null)
-                    continue;
-
-                if (!_saveElementsDatabaseSo.RegisterToGuid.TryGetValue(p_register.Definition, out var _registerGuid))
-                {
-                    Debug.LogError($"Failed find save register ID by Definition \"{p_register.Definition.name}\"");
-                    continue;
-                }
-                
-                if (_saveRegisterID == _registerGuid)
-                {
-                    LoadFunc(p_register);
-                    return;
-                }
-            }
+
+            if (!_saveElementsDatabaseSo.RegisterToGuid.TryGetValue(p_register.Definition, out var _registerGuid))
+            {
+                Debug.LogError($"Failed find save register ID by Definition \"{p_register.Definition.name}\"");
+                return;
+            }
+
+            var _elementIndex = FindElementForRegister(_registerGuid, p_registerIndex,
+                p_savableElements, p_loadedElements);
+            
+            if (_elementIndex < 0) return;
+
+            p_loadedElements[_elementIndex] = true;
+            p_savableElements[_elementIndex].Load(p_register);
+        }
+        
+        /// <summary>
+        /// Prefers the element at the register's own position when it is still free and has the
+        /// same register ID, which pairs registers with the managers that wrote them whatever order
+        /// the callbacks run in. Otherwise takes the first free element with that register ID, so
+        /// managers of one kind keep their saved order after others were added or removed. Returns
+        /// -1 when no free element matches.
+        /// </summary>
+        private static int FindElementForRegister(Guid p_registerGuid, int p_registerIndex,
+            List<SavableElement> p_savableElements, bool[] p_loadedElements)
+        {
+            if (p_registerIndex < p_savableElements.Count
+                && !p_loadedElements[p_registerIndex]
+                && p_savableElements[p_registerIndex].SaveRegisterID == p_registerGuid)
+                return p_registerIndex;
+
+            for (var _index = 0; _index < p_savableElements.Count; _index++)
+            {
+                if (!p_loadedElements[_index] && p_savableElements[_index].SaveRegisterID == p_registerGuid)
+                    return _index;
+            }
+
+            return -1;
         }
 
         /// <summary>
